The analog clock always draws a second needle. Some dials look cleaner with hours and minutes only, but today the only way to get that is to fiddle with the needle's size or colour. I want a designer-visible option that hides the second needle and defaults to showing it.

OnPaint always computes the second needle's tip (SecondX2, SecondY2) and tail (X, Y). It then draws it last with SecondNeedleWidth and SecondNeedleColor, as two segments meeting at CenterX, CenterY. None of the public properties can switch it off. A host that wants an hour-and-minute clock has two poor workarounds. It can set SecondNeedleSize and SecondNeedleQueueSize to 0, which still draws zero-length lines at the pivot. Or it can make SecondNeedleColor Transparent, which hides the needle without saying what was meant.

I'll add a boolean property in the same shape as the others: a private backing field with a French Description attribute, and a setter that stores the value and calls Refresh. OnPaint wraps the pen setup and both DrawLine calls for the second needle in a check of that property. I'll still compute the second needle's coordinates every time. That costs four trig calls, and keeping them outside the check leaves the calculation block untouched. I considered slowing the timer down when the needle is hidden, but Min includes Sec / 60, so the minute needle still creeps forward each second. The one-second Invalidate stays useful.

The default is true, so the existing form keeps its current behaviour without changes. The doc comment on OnPaint says minute, hour and second needles are drawn "in that order so the second needle lies on top". It needs to say the second needle is drawn only when enabled. Pen width and colour are only set inside the check. The minute and hour needles set their own width and colour first, so they do not depend on the second-needle settings.

Example: at 10:30:15 with the property left true, the second needle points to angle uSec * 15 − HalfPi = 0, straight right, as it does now. With it false, the minute needle is still drawn for Min = 30.25 and the hour needle for Hour ≈ 10.504, and no second needle appears. A test should toggle the property and confirm that only the second needle disappears, and that setting it back redraws the needle at once through Refresh.

@@ -262,9 +262,22 @@
             }
         }
 
+        [Description("Affiche l'aiguille des secondes")]
+        bool _ShowSecondNeedle = true;
+
+        public bool ShowSecondNeedle
+        {
+            get { return _ShowSecondNeedle; }
+            set
+            {
+                _ShowSecondNeedle = value;
+                this.Refresh();
+            }
+        }
+
         /// <summary>
         /// Reads the time, turns each hand into a tip point and a tail point around the pivot, then
-        /// draws minute, hour and second needles in that order so the second needle lies on top.
+        /// draws minute and hour needles, and the second needle on top only when ShowSecondNeedle is true.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -321,11 +334,14 @@
             myPen.Width = HourNeedleWidth;
             myPen.Color = HourNeedleColor;
             e.Graphics.DrawLine(myPen, (int)TempHourX, (int)TempHourY, (int)HourX2, (int)HourY2);
-            myPen.Width = SecondNeedleWidth;
-            myPen.Color = SecondNeedleColor;
-            // The second needle is two segments meeting at the pivot, drawn with the same pen.
-            e.Graphics.DrawLine(myPen, CenterX, CenterY, (int)SecondX2, (int)SecondY2);
-            e.Graphics.DrawLine(myPen, (int)X, (int)Y, CenterX, CenterY);
+            if (ShowSecondNeedle)
+            {
+                myPen.Width = SecondNeedleWidth;
+                myPen.Color = SecondNeedleColor;
+                // The second needle is two segments meeting at the pivot, drawn with the same pen.
+                e.Graphics.DrawLine(myPen, CenterX, CenterY, (int)SecondX2, (int)SecondY2);
+                e.Graphics.DrawLine(myPen, (int)X, (int)Y, CenterX, CenterY);
+            }
 
             this.ResumeLayout(true);
         }
